When the contact behind an open tab is replaced by another record, for instance after it was edited, the tab goes on holding the phone and channel picked from the old record. An SMS can then go to a number the contact no longer has, and the pickers are never told that their lists changed. The picked phone and channel should follow the new contact: same number or same Typ where it has one, otherwise its first. The channel should likewise follow a replaced channel list. A phone handed in from elsewhere stays, as does the channel when none is offered.

The starting point is the setter of Item. It stores the new subject and raises a single notification, for Item. Everything else the tab reads from its subject is left alone: nothing tells a binding that ID, PhoneNumbers or Communicators may now give something else, and the selected phone and communicator remain the objects taken from the former record.

That matters most for the SMS number. CurrentNumber follows the selected phone, and I know the call controller copies it into the number of an outgoing command. If a contact is edited and the tab gets the new record, the number used is still the one picked before, even when the contact has dropped it. If a wholly different contact is put into the tab, the number belongs to the previous person.

Take a contact with phones 100 and 200, with 200 picked, and replace it by a freshly built record with 100 and 300. Under the present lines CurrentNumber stays 200 and SelectedSmsPhoneIndex, which is an IndexOf over the contact's phones, gives -1. With the new lines 200 is not found, the phone came from the contact, so the first one is taken: CurrentNumber is 100 and the index is 0, and both are announced.

If the fresh record has 100 and 200 again, the present lines give CurrentNumber 200 but index -1, assuming Phone compares by reference, which still has to be checked. The new lines find the phone with number 200 in the new record, so CurrentNumber stays 200 and the index becomes 1. Should Phone compare by value instead, the old object already counts as present and nothing needs to move.

The rule for choosing is already in the constructor: the phone with the wanted number, otherwise the first one. I reuse it, so that a tab whose contact is replaced ends up where a newly opened one would. The number lookup becomes a small helper which both places call. For the constructor the outcome is the same as now, including null when there is no contact or no phone.

Not every selected phone comes from the contact, though. The constructor accepts a Phone as it is handed in, and an object initializer may set SelectedSmsPhone before Item. Swapping such a phone for the contact's first number would be wrong, so I remember whether the selected phone's number was among the contact's phones when it was picked. A foreign phone is exchanged only for one with the same number, which leaves the recipient alone.

I limit the phone's following to subjects that are a Contact. A tab may be given null or a conference's members for a while, and dropping the phone then would lose the choice before a contact comes back. In those cases the selection stays as it is today. A contact without any phones is different: a number picked from its former record is no longer valid, so the selection becomes null, which CurrentNumber turns into null.

The channel needs the same treatment, with Typ as the thing to match on. The controller reads SelectedCommunicator.Typ to remember the last channel of a contact, so that is what the user's choice amounts to. An equal Typ in the new list wins, and the first channel is the fallback. Here I do not fall to null when nothing is offered: the controller dereferences the selection, and a null arriving from a contact change could break it. Keeping the old channel in that one case is today's behaviour.

Communicators can also be assigned directly, and its setter has the same gap: the list changes while the selection stays on an object of the former list. Since the lookup works on whatever Communicators returns, I call it there as well. An explicitly set list continues to take precedence over the contact's own, so replacing the contact does not disturb a channel that this list still contains.

Raising more notifications brings a trap of its own. A bound picker whose list changes typically clears its selection and writes that back, as -1 to SelectedSmsPhoneIndex or as null to SelectedCommunicator. That would wipe out the phone just looked up. So while the lists are being announced, both selection setters ignore null, and the selections are announced afterwards so that the pickers settle on them. The guard is released in a finally block, because a handler may throw.

I considered saving the selections and restoring them after the lists are announced. That is simpler to read, but subscribers would then briefly see a null SelectedCommunicator, precisely the value the controller probably cannot take. It would also overwrite a phone that a handler picks on purpose during the announcement. Ignoring only null avoids both. The price is that a handler cannot deliberately clear a selection at that moment, which I accept.

SelectedSmsPhone currently announces itself and CurrentNumber but not the index, while the index setter adds its own notification after calling it. I move the index notification into the shared path. Setting the index still yields the same three notifications in the same order, and setting the phone directly now updates a picker bound to the index too. After a replacement the channel is announced only if there is one, so a tab that never had one sends no new null.

Callers notice a few differences: Item announces more properties, the selections can move, and a null written while the lists are announced has no effect. ContactNumber is left as it is, because callers use it to recognise tabs and I read it as the number the tab was opened with. Whether any PropertyChanged subscriber reacts badly to the extra SelectedCommunicator notification still has to be checked.

Tests should pin down the two records above, a foreign phone surviving a replacement, a contact without phones giving a null CurrentNumber, and null followed by a contact keeping the picked number. For channels they should cover an equal Typ, the fallback to the first, and an empty list keeping the selection. One more should subscribe to PropertyChanged, write -1 to the index when PhoneNumbers is announced, and check that the followed phone is still selected at the end.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One tab of the call window: the conversation's subject (a Contact, a Group, a call history
     /// entry or, for a conference, an ObservableCollection of ContactsListItem), the kind of page
-    /// shown and the texts being written.
+    /// shown and the texts being written. The phone and the channel picked in the tab follow its
+    /// contact when that is replaced by another record.
     /// </summary>
     public class CallWindowItem : INotifyPropertyChanged
     {
@@ -32,7 +33,10 @@
         private DateTime? dateFilter;
         private string messageIdFilter;
         private Phone selectedSmsPhone;
+        private bool isSmsPhoneOfContact;
         private Communicator selectedCommunicator;
+        private bool isCommunicatorOffered;
+        private bool isOfferChanging;
         private ObservableCollection<Communicator> communicators;
         private Visibility headerVisibility = Visibility.Visible;
         private bool hasAnyLogs;
@@ -70,10 +74,11 @@
             {
                 contactNumber = contact.Number;
             }
-            if (selectedSmsPhone == null && contact != null && contact.Phones != null)
-            {
-                selectedSmsPhone = contact.Phones.FirstOrDefault(p => p.Number == contactNumber) ?? contact.Phones.FirstOrDefault();
-            }
+            if (selectedSmsPhone == null)
+            {
+                selectedSmsPhone = FindPhone(contactNumber) ?? PhoneNumbers.FirstOrDefault();
+            }
+            isSmsPhoneOfContact = IsPhoneOfContact(selectedSmsPhone);
         }
 
         /// <summary>
@@ -89,10 +94,22 @@
 
         #region Subject
 
+        /// <summary>
+        /// The subject of the tab. Setting it, even to the same object, also tells of all that is
+        /// read from it; the phone and the channel picked before are looked up in a new contact.
+        /// </summary>
         public object Item
         {
             get { return item; }
-            set { item = value; RaisePropertyChanged("Item"); }
+            set
+            {
+                item = value;
+                FollowSmsPhone();
+                FollowCommunicator();
+                RaiseOfferChanged("Item", "ID", "PhoneNumbers", "Communicators");
+                RaiseSmsPhoneChanged();
+                RaiseCommunicatorFollowed();
+            }
         }
 
         /// <summary>
@@ -162,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// The place of SelectedSmsPhone in PhoneNumbers, -1 when it is not one of them.
+        /// </summary>
         public int SelectedSmsPhoneIndex
         {
             get { return PhoneNumbers.IndexOf(selectedSmsPhone); }
@@ -169,14 +189,26 @@
             {
                 List<Phone> phones = PhoneNumbers;
                 SelectedSmsPhone = value >= 0 && value < phones.Count ? phones[value] : null;
-                RaisePropertyChanged("SelectedSmsPhoneIndex");
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The phone an SMS goes to. Null is ignored while the tab tells of changed lists: it only
+        /// comes from a picker that lost its entries then.
+        /// </summary>
         public Phone SelectedSmsPhone
         {
             get { return selectedSmsPhone; }
-            set { selectedSmsPhone = value; RaisePropertyChanged("SelectedSmsPhone"); RaisePropertyChanged("CurrentNumber"); }
+            set
+            {
+                if (value == null && isOfferChanging)
+                {
+                    return;
+                }
+                selectedSmsPhone = value;
+                isSmsPhoneOfContact = IsPhoneOfContact(value);
+                RaiseSmsPhoneChanged();
+            }
         }
 
         /// <summary>
@@ -200,7 +232,8 @@
         }
 
         /// <summary>
-        /// The channels offered for the conversation; the contact's own when none were set.
+        /// The channels offered for the conversation; the contact's own when none were set. The
+        /// selected channel follows a replaced list.
         /// </summary>
         public ObservableCollection<Communicator> Communicators
         {
@@ -209,13 +242,95 @@
                 Contact contact = item as Contact;
                 return communicators ?? (contact != null ? contact.Communicators : null);
             }
-            set { communicators = value; RaisePropertyChanged("Communicators"); }
+            set
+            {
+                communicators = value;
+                FollowCommunicator();
+                RaiseOfferChanged("Communicators");
+                RaiseCommunicatorFollowed();
+            }
         }
 
         public Communicator SelectedCommunicator
         {
             get { return selectedCommunicator; }
-            set { selectedCommunicator = value; RaisePropertyChanged("SelectedCommunicator"); }
+            set
+            {
+                // as for SelectedSmsPhone: a picker that lost its entries writes null
+                if (value == null && isOfferChanging)
+                {
+                    return;
+                }
+                selectedCommunicator = value;
+                isCommunicatorOffered = value != null && Communicators != null && Communicators.Contains(value);
+                RaisePropertyChanged("SelectedCommunicator");
+            }
+        }
+
+        #endregion
+
+        #region Following the subject
+
+        /// <summary>
+        /// The contact's phone with the given number; null when there is none.
+        /// </summary>
+        private Phone FindPhone(string number)
+        {
+            return PhoneNumbers.FirstOrDefault(p => p.Number == number);
+        }
+
+        /// <summary>
+        /// False for a phone handed in from elsewhere, whose number the contact does not have.
+        /// </summary>
+        private bool IsPhoneOfContact(Phone phone)
+        {
+            return phone != null && FindPhone(phone.Number) != null;
+        }
+
+        /// <summary>
+        /// Takes the selected phone over to the present contact: the one with the same number,
+        /// otherwise the first. A phone that never was the contact's stays, and so does any phone
+        /// while the subject is not a contact.
+        /// </summary>
+        private void FollowSmsPhone()
+        {
+            if (selectedSmsPhone == null || !(item is Contact))
+            {
+                return;
+            }
+            List<Phone> phones = PhoneNumbers;
+            if (!phones.Contains(selectedSmsPhone))
+            {
+                Phone sameNumber = FindPhone(selectedSmsPhone.Number);
+                if (sameNumber == null && !isSmsPhoneOfContact)
+                {
+                    return;
+                }
+                selectedSmsPhone = sameNumber ?? phones.FirstOrDefault();
+            }
+            isSmsPhoneOfContact = selectedSmsPhone != null;
+        }
+
+        /// <summary>
+        /// Takes the selected channel over to the channels offered now: the one with the same Typ,
+        /// otherwise the first. It stays when none are offered or when it never was one of them.
+        /// </summary>
+        private void FollowCommunicator()
+        {
+            ObservableCollection<Communicator> offered = Communicators;
+            if (selectedCommunicator == null || offered == null)
+            {
+                return;
+            }
+            if (!offered.Contains(selectedCommunicator))
+            {
+                if (!isCommunicatorOffered || offered.Count == 0)
+                {
+                    return;
+                }
+                selectedCommunicator = offered.FirstOrDefault(c => Equals(c.Typ, selectedCommunicator.Typ)) ?? offered[0];
+            }
+            isCommunicatorOffered = true;
         }
 
         #endregion
@@ -411,6 +526,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells of changed lists; what pickers clear meanwhile does not reach the selections, so
+        /// these have to be told of afterwards.
+        /// </summary>
+        private void RaiseOfferChanged(params string[] propertyNames)
+        {
+            isOfferChanging = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                isOfferChanging = false;
+            }
+        }
+
+        private void RaiseSmsPhoneChanged()
+        {
+            RaisePropertyChanged("SelectedSmsPhone");
+            RaisePropertyChanged("CurrentNumber");
+            RaisePropertyChanged("SelectedSmsPhoneIndex");
+        }
+
+        private void RaiseCommunicatorFollowed()
+        {
+            if (selectedCommunicator != null)
+            {
+                RaisePropertyChanged("SelectedCommunicator");
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
